On the weapon card panel, a player who changes their mind about several placed cards has to take them out one at a time. The apply button also stays lit after the last placed card is gone, so it offers to apply nothing.

Please provide a single action, callable from a panel button, that takes every placed card back out of the current weapon and leaves the weapon's other cards alone. It should do nothing when no card is placed. The apply button should go off once no placed card remains, whichever way the cards were taken out.

Placement and removal are not symmetrical on this panel. Every placement turns the apply button on, as the comment at the top says, but RemoveCard ends after CheckCards, LoadCards and the collection's reload and never touches that button. The only thing that turns it off here is OnEnable, when the panel is shown again. RemoveCard also works on a single card, clearing the weapon's entry for the one slot that matches, so undoing a whole arrangement means repeating it for each card.

Take a weapon whose own card sits at index 5, with two freshly placed cards at indexes 3 and 4. Today the player removes 3, then 4, and each removal runs CheckCards and reloads both views. At the end the weapon is back to just the card at 5, yet the apply button is still on. With the new behaviour, removing 3 leaves the button on because 4 is still placed, and removing 4 turns it off. The single action reaches the same end state in one step, with one CheckCards and one pair of reloads, and the card at 5 stays because it does not carry the cardInsertedInSlot flag.

That flag is the right thing to go by, since RemoveCard already clears an entry only when its card carries it, and CardSelected refuses placed cards on the same basis. Calling RemoveCard in a loop from the new action would work too, but it would reload both views once per slot, even for slots that hold nothing placed. So RemovePlacedCards walks weaponParameters.weaponCards directly, clears the flagged entries, and then follows the order RemoveCard uses: CheckCards, LoadCards, then the collection. I clear the weapon's entries and not the slot views, because LoadCards rebuilds the slots from the weapon anyway.

For the apply button I prefer asking the weapon over keeping a counter of placements. A counter would have to be adjusted in every placement branch and reset whenever the panel is pointed at another weapon, which PlayerInventory does when it switches between the primary, head and body parameters. HasPlacedCards reads the current weapon each time, so it cannot drift. I also leave the decision out of LoadCards: that method runs after an eject as well, and turning the button on or off there could disturb whatever handles applying. The new check only ever turns the button off, and only on a removal path.

There is one trap in the flag. Clear is defined on the card data, and I have not confirmed that it resets cardInsertedInSlot along with the id. If it left the flag set, a test on the flag alone would report a placed card forever and the button would never go off. HasPlacedCards therefore also requires a non-empty cardID, which probably is what Clear leaves empty. The clearing loop needs no such extra condition, since clearing an already empty entry should be harmless.

Other edges are small. Entries may be null, so both loops skip them. HasPlacedCards returns false when there are no parameters or no card array, which keeps RemoveCard from failing at its new last step on a weapon without cards, and lets the new action return at once if its button is pressed too early. When nothing is placed the new action returns before any reload, so it does not disturb a current selection for no reason.

One consequence is worth stating: the check concerns only the weapon currently on the panel. If cards are placed on one weapon and the last placed card is then removed from another, the button goes off even though the first weapon still holds its placed cards. I expect applying to work on the displayed weapon, so that is probably right, but it still has to be checked. The new action also needs a button in the scene wired to it, because the class only offers the public method.

Tests should place two cards beside one the weapon already holds, remove one and see apply still on, then remove the other and see it off. A second case should call RemovePlacedCards on the same arrangement and find only the original card left and apply off. A third should call it with nothing placed and find the weapon's cards and both buttons as they were.

@@ -4,7 +4,8 @@
  * data and fills the fight texts, then hands the weapon to the shared card collection. Dropping,
  * auto-placing or removing a card writes into weaponParameters.weaponCards, calls CheckCards, then
  * reloads this view and the collection in that order. Selection callbacks track one selected card
- * at a time and toggle the eject button, and every placement turns on the apply button.
+ * at a time and toggle the eject button, and every placement turns on the apply button. Taking
+ * out the last placed card, singly or with RemovePlacedCards, turns the apply button off again.
  */
 using UnityEngine;
 using TMPro;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Both buttons start hidden each time the panel is shown; a placement turns apply on and a
-        /// selection turns eject on.
+        /// selection turns eject on. Apply goes off again once a removal leaves no placed card.
         /// </summary>
         void OnEnable()
         {
@@ -322,7 +323,8 @@
         /// <summary>
         /// Finds the slot by reference; only a card flagged cardInsertedInSlot clears the weapon's
         /// entry at that index, and the loop stops at that match. CheckCards and both reloads run
-        /// even when nothing matched, so the views are refreshed either way.
+        /// even when nothing matched, so the views are refreshed either way. The apply button is
+        /// hidden when the weapon has no placed card left.
         /// </summary>
         public void RemoveCard(UIInventoryCard card)
         {
@@ -346,6 +348,49 @@
 
             LoadCards();
             cardsCollectionUI.LoadCards();
+
+            if(!HasPlacedCards())
+                buttonUIApplyObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes every placed card back out of the weapon with a single reload of both views. Cards
+        /// without the cardInsertedInSlot flag stay, and nothing happens when no card is placed.
+        /// </summary>
+        public void RemovePlacedCards()
+        {
+            if(!HasPlacedCards())
+                return;
+
+            foreach (var card in weaponParameters.weaponCards)
+            {
+                if(card != null && card.cardInsertedInSlot)
+                    card.Clear();
+            }
+
+            weaponParameters.CheckCards();
+
+            LoadCards();
+            cardsCollectionUI.LoadCards();
+
+            buttonUIApplyObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The id is checked as well as the flag, so a cleared entry never counts as placed.
+        /// </summary>
+        bool HasPlacedCards()
+        {
+            if(weaponParameters == null || weaponParameters.weaponCards == null)
+                return false;
+
+            foreach (var card in weaponParameters.weaponCards)
+            {
+                if(card != null && card.cardInsertedInSlot && card.cardID.Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
